The upgrade runner picks which script folders to run by looking for a folder named exactly like the stored database version. If no folder carries that name, every folder is run again from the start. That happens when the database is at a version that had no scripts, when it is newer than the last folder, or when "1.1.0" is written for "1.1". A single stray folder whose name is not a version, such as a backup copy, also makes the whole lookup fail. Folders should be chosen by comparing version values, and non-version folders should be ignored.

Today the folders under SQLiteScripts go into a SortedList keyed by folder name, using VersionComparer. That comparer builds a new Version from each name on every comparison. The starting point is then found with folders.ContainsKey(version) and IndexOfKey(version) + 1, and everything from there on is kept through Enumerable.Skip. The only way to skip anything is an exact match between the stored version and a folder name. The comparer does equality by value, so "1.1" and "01.1" count as a match. "1.1" and "1.1.0" do not, because Version treats a missing build number as lower than zero.

That rule has a bad failure mode. A miss is not an error. It quietly sets the index to 0, and then every script in every folder runs again against a database that already has them. Here are two cases with folders 1.0, 1.1 and 1.2. Stored version 1.1.5, from a release that shipped no schema change, matches nothing today, so 1.0, 1.1 and 1.2 all run. Stored version 1.3 also matches nothing, so the same three run. For a SQLite upgrade path that probably means duplicate CREATE statements or repeated data changes. The correct outcomes are "only 1.2" and "nothing".

The second weakness is in the sort itself. VersionComparer's own summary warns that a folder name which is not a valid version makes the sort throw. A folder such as "old", or a single-number name like "2" (Version needs at least two parts), stops every upgrade. None of those folders can ever be an upgrade step, so ignoring them is the reasonable behaviour.

The code points at a tempting smaller fix: keep the name-keyed list and swap the ContainsKey lookup for a search of the first key greater than the stored version. That still leaves the list keyed by strings that get parsed again on every comparison, and it does nothing about invalid names. Instead I parse each folder name once with Version.TryParse and key the working list by the resulting Version, storing the DirectoryInfo as the value. Names that fail TryParse never enter the list. The rule then becomes a plain value comparison: when a stored version is present, keep a folder only if folder.Key is greater than it. Version's comparison operators make that a single line, and the Skip call with its index arithmetic goes away.

The result type must not change, because the caller hands the current version to GetSQLiteScripts and walks the returned SortedList<string, IList<string>>. So scriptFiles stays keyed by the folder's name string with VersionComparer as its comparer, and the file lists come from the same private GetFiles(path) as before. Every name that reaches scriptFiles has already passed TryParse, so the comparer can no longer throw there. Its summary has to be reworded because it currently promises the opposite. The header comment, which says folders "up to and including the current version are dropped", has to be updated as well. It also needs to mention that non-version folders are skipped. The comment on the index computation, with its "index 2" example, is rewritten to describe the value rule and the new examples.

Some behaviours need care. A blank or whitespace stored version still keeps every folder, as today. A non-blank stored version that is not a valid version currently throws from the comparer inside ContainsKey, but only when there is at least one folder. If the list is empty the comparer never runs. To keep exactly that, I parse the stored version with new Version(version) only when folders.Count is greater than zero. The same situations then still throw, and an empty script directory with a junk version still returns an empty list. Two folders whose names parse to the same value, such as "1.2" and "1.02", already throw a duplicate-key error today through the comparer. They still throw, now from the Version-keyed list. A missing SQLiteScripts directory still fails in GetDirectories as before.

There is one quirk of Version ordering that carries over. With stored "1.1" and a folder named "1.1.0", the folder compares greater and is kept. Today it is also run, because the names do not match and everything runs. The reverse case improves: stored "1.1.0" with folder "1.1" now drops the folder instead of re-running the whole tree.

For the exact-match case nothing visible changes. Folders 1.0, 1.1 and 1.2 with stored 1.1 give only 1.2 under both the old index rule and the new comparison. With stored 1.1.5 the result goes from all three folders to 1.2 alone. With 1.3 it goes from all three to an empty list. Adding a folder named "backup" to that tree today throws while the folders are added, and afterwards it is silently left out.

Tests should cover a few things. A stored version with no matching folder should keep only the newer folders. A stored version above the highest folder should give an empty result. A blank version should keep everything. A folder with a non-version name should be ignored while the others are returned in version order, with "1.9" before "1.10". An invalid non-blank stored version should still throw when folders exist. The file lists inside each folder should keep their path order, since that part is untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds the upgrade scripts on disk. Each subfolder of SQLiteScripts beside the application is
- * named after a version and holds that version's scripts. Folders are ordered as version numbers,
- * those up to and including the current version are dropped, and each remaining folder's files are
- * listed in path order.
+ * named after a version and holds that version's scripts; subfolders whose names are not version
+ * numbers are ignored. Folders are ordered as version numbers, those whose version is up to and
+ * including the current version are dropped, and each remaining folder's files are listed in path
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     class ScriptFilesManager
     {
         /// <summary>
-        /// Parses both names with Version, so a folder name that is not a valid version makes the
-        /// sort throw.
+        /// Parses both names with Version. Only folder names that already parsed as versions are
+        /// used as keys, so the result list never holds a name that would make the sort throw.
         /// </summary>
         private static readonly IComparer<string> VersionComparer = Comparer<string>.Create((a, b) => new Version(a).CompareTo(new Version(b)));
 
@@ -29,24 +30,33 @@
             SortedList<string, IList<string>> scriptFiles = new SortedList<string, IList<string>>(VersionComparer);
             DirectoryInfo dir = new DirectoryInfo(path);
             DirectoryInfo[] dirs = dir.GetDirectories();
-            // Folders sort as version numbers, so "1.9" comes before "1.10".
-            SortedList<string, string> folders = new SortedList<string, string>(VersionComparer);
+            // Folders sort as version numbers, so "1.9" comes before "1.10". A folder whose name is
+            // not a version number holds no upgrade step and is skipped instead of breaking the sort.
+            SortedList<Version, DirectoryInfo> folders = new SortedList<Version, DirectoryInfo>();
 
             foreach (DirectoryInfo subDir in dirs)
             {
-                folders.Add(subDir.Name, subDir.FullName);
+                Version folderVersion;
+                if (Version.TryParse(subDir.Name, out folderVersion))
+                    folders.Add(folderVersion, subDir);
             }
 
-            int i = 0;
-            // When the stored version is blank or matches no folder name, every folder is kept.
-            // For example, folders 1.0, 1.1 and 1.2 with version 1.1 give index 2, so only 1.2
-            // remains.
-            if (!string.IsNullOrWhiteSpace(version) && folders.ContainsKey(version))
-                i = folders.IndexOfKey(version) + 1;
+            // When the stored version is blank, every folder is kept. Otherwise a folder is kept
+            // only when its version is greater than the stored one, whether or not a folder carries
+            // that exact name. For example, folders 1.0, 1.1 and 1.2 with version 1.1 or 1.1.5 keep
+            // only 1.2, and with version 1.3 keep none.
+            Version current = null;
+            // Parsed only when there is a folder to compare against, so a stored version that is
+            // not a valid version number fails as it always has, on the first comparison.
+            if (!string.IsNullOrWhiteSpace(version) && folders.Count > 0)
+                current = new Version(version);
 
-            foreach (var folder in System.Linq.Enumerable.Skip(folders, i))
+            foreach (KeyValuePair<Version, DirectoryInfo> folder in folders)
             {
-                scriptFiles.Add(folder.Key, GetFiles(folder.Value));
+                if (current != null && folder.Key <= current)
+                    continue;
+
+                scriptFiles.Add(folder.Value.Name, GetFiles(folder.Value.FullName));
             }
 
             return scriptFiles;
